The god ability window breaks while showing a god's greeting when that god's script lines are sparse. If its only line is the one shown last, or it has no lines, or one of its entries is unassigned, setup of the ability page can fail partway and the player cannot pick. A line without an English voice clip also sends an empty sound to the sound manager in English.

The page should always come up: repeat the only line, skip unassigned entries, show just the god's name when there is no line, and use the default voice when the English one is missing.

When the refresh flag is set, the ability page filters out the line held in scriptLine, draws one of the rest with the level's random generator, and then reads soundEffectConfig from the result straight away. That assumes the filtered list always has something in it, and that what comes out of it is a real line. Neither is guaranteed by the data. PlayerControl sets isRefreshGodScriptLine to true from outside, so the window has no say in which god's lines it is about to handle.

The simplest failure is a god with a single line. Say its lines are just A and scriptLine is already A, because that god was also the last one to speak. The filter keeps entries that differ from A, so it yields an empty list, and the draw is made from nothing. I would have to check whether the Random extension throws or hands back null on an empty list, but the outcome is bad either way: a null is dereferenced on the very next statement. A god with no lines at all reaches the same point on its first showing.

An unassigned entry is a quieter version of the same thing. With lines A, null and B and scriptLine equal to A, the filter keeps null and B, so the draw can land on null and the sound check then fails on it. It only shows up on some draws, which makes it unpleasant to track down from play. Oddly, the very first showing is safe from it, because scriptLine is null then and the comparison happens to drop null entries.

The failure costs more than a missing greeting. The flag is cleared before the pick, and the refresh label and the slot fill come after it, so an exception there leaves the page half set up. The player needs this page to choose an ability, so a decorative line should not be able to block it. That is why I treat sparse line data as something the page copes with, and not as an error to raise.

For the pick, I first keep only assigned entries, and if none remain the answer is null. Then I leave out the last shown line, and if that empties the list I fall back to the assigned entries. With only A available and A shown last, the result is now A again. With A and B and A shown last, the list passed to Random is B alone, exactly as it is today. Repeating the only line seems better than showing the name alone, since the exclusion is there for variety and not because a line may be used only once.

I want to keep the random sequence alone wherever the current code works. The generator is levelRandom, and other level content probably draws from it too, so an extra draw could shift results elsewhere. For ordinary gods the candidate list has the same members in the same order and there is still one call to Random. When there is no usable line I return before touching the generator, as there is nothing to choose.

The text needs its own answer for the null case. Today it always formats the name and the line around a full-width colon, and with no line that would leave a dangling colon. Leaving the label untouched would be worse, because it could still carry the previous god's greeting. So with no line the content is just the name placeholder, built through the same LocalizeText route, and with a line the format and both sub-texts stay as they are. For a god with no lines the label is therefore its display name and nothing else.

The voice has a similar gap. The guard checks soundEffectConfig, but with language code "en" the clip is replaced by soundEffectConfig_en without checking that one. A line with a default clip and no English clip therefore passes null to PlaySoundEffect. I add the missing check to the language condition, so the default clip stays in place. Silence would be the other option, but every other language code already uses the default clip, so falling back to it matches the existing rule. A line with only an English clip stays silent as it is now, since the outer guard is still on the default clip.

When no line is found, scriptLine becomes null, and the sound guard has to allow for that before reading the clip. Storing null also means the next god has nothing left out of its pick, which is harmless. I move the pick and the text into two small private methods, because each now has a special case and a sentence of explanation, and update the comments on the field and on the page setup to match.

Tests should cover a god whose only line was shown last, one with no lines, and one with an unassigned entry, checking the label and that the slots still fill. They should also pin that a god with several lines never repeats the last one, that an empty god draws nothing from levelRandom, and that in English a line plays its English clip when it has one and its default clip otherwise.

@@ -50,7 +50,8 @@
     /// </summary>
     public bool isRefreshGodScriptLine;
     /// <summary>
-    /// The line shown last, which is left out of the next random pick.
+    /// The line shown last, which is left out of the next random pick unless it is the god's only
+    /// one; null when the last god set up had no line to show.
     /// </summary>
     public Config_ScriptLine scriptLine;
     /// <summary>
@@ -261,8 +262,8 @@
     public List<Config_GodAbility> curRefreshAbilities;
 
     /// <summary>
-    /// Sets up the header (god art, script line, refresh label), then hides the slots and fills
-    /// them a frame later; with no chosen god it only closes the page.
+    /// Sets up the header (god art, script line or just the god's name, refresh label), then hides
+    /// the slots and fills them a frame later; with no chosen god it only closes the page.
     /// </summary>
     public void TryRefreshChooseAbilityView()
     {
@@ -280,31 +281,20 @@
             if (isRefreshGodScriptLine)
             {
                 isRefreshGodScriptLine = false;
-                // Leaves out the last shown line, then picks one at random with the level's random
-                // generator.
-                List<Config_ScriptLine> godScriptLines = curAbilityGod.scriptLines.Where((a) => a != scriptLine).ToList();
-                scriptLine = godScriptLines.Random(Level.I.levelRandom);
-                if(scriptLine.soundEffectConfig != null)
+                // Stays null when the god has no line; the page is then set up without a voice.
+                scriptLine = PickScriptLine(curAbilityGod);
+                if(scriptLine != null && scriptLine.soundEffectConfig != null)
                 {
                     var soundConfig = scriptLine.soundEffectConfig;
-                    // Language code "en" swaps in the English voice clip; every other code keeps
-                    // the default clip.
-                    if (Game.I.languageCode == "en")
+                    // Language code "en" swaps in the English voice clip if the line has one; in
+                    // every other case the default clip is kept.
+                    if (Game.I.languageCode == "en" && scriptLine.soundEffectConfig_en != null)
                         soundConfig = scriptLine.soundEffectConfig_en;
                     // The handle is kept so that a reroll or a toggle change can release the
                     // sound.
                     scriptLineState = SoundManager.Instance.PlaySoundEffect(soundConfig, isNotInterrupt: true, isCountOnce: true);
                 }
-                // Builds the text "name：line" from the god's display name and the script text,
-                // passed as sub-texts 0 and 1.
-                chooseGodText.text = new LocalizeText()
-                {
-                    content = "{0}：{1}",
-                    localizeTexts = new List<SerializableKeyValue<string, LocalizeText>> {
-                        new("0", curAbilityGod.DisplayName),
-                        new("1", scriptLine.ScriptLineText)
-                    }
-                }.Text;
+                chooseGodText.text = GetGodScriptText(curAbilityGod, scriptLine);
             }
             // The label is the localized refresh word plus the remaining count in parentheses, for
             // example 2 gives "(2)" after the word; the button hides once the count reaches 0.
@@ -316,6 +306,38 @@
             }
             waitToRefreshChooseAbilityCoroutine = StartCoroutine(WaitToRefreshChooseAbilityView());
         }
+    }
+
+    /// <summary>
+    /// Picks one of the god's lines with the level's random generator, leaving out the last shown
+    /// line unless there is no other. Returns null, without a random draw, when the god has none.
+    /// </summary>
+    private Config_ScriptLine PickScriptLine(Config_God _god)
+    {
+        // Unassigned entries have nothing to show or play, so they are never picked.
+        List<Config_ScriptLine> usableLines = _god.scriptLines.Where((a) => a != null).ToList();
+        if (usableLines.Count == 0)
+            return null;
+        List<Config_ScriptLine> newLines = usableLines.Where((a) => a != scriptLine).ToList();
+        if (newLines.Count == 0)
+            newLines = usableLines;
+        return newLines.Random(Level.I.levelRandom);
+    }
+
+    /// <summary>
+    /// Builds the text "name：line" from the god's display name and the script text, passed as
+    /// sub-texts 0 and 1; without a line it is the name alone.
+    /// </summary>
+    private string GetGodScriptText(Config_God _god, Config_ScriptLine _line)
+    {
+        var texts = new List<SerializableKeyValue<string, LocalizeText>> { new("0", _god.DisplayName) };
+        if (_line != null)
+            texts.Add(new("1", _line.ScriptLineText));
+        return new LocalizeText()
+        {
+            content = _line != null ? "{0}：{1}" : "{0}",
+            localizeTexts = texts
+        }.Text;
     }
 
     /// <summary>
